The add-note page for timesheets accepts a note of any length and tells the manager nothing about it. Code that opens the page has no way to say how long a note may be, so an overlong one is only noticed after Add Note is tapped.

Let whoever creates the page optionally give a maximum note length. With one, the page should show under the editor how many characters are left or too many, updated with each change, and Add Note should be faded and unusable while the note is too long. Without one, the page must behave as now.

The page has one job: collect a note and hand it over. The header comment says that a caller reads the typed text from notesTextView and attaches its own Clicked handler to addNotesButton, because the page saves nothing. The constructor takes no arguments, so a caller that knows how long a note may be has no way to tell the page. The heading, the editor and the button go in, and none of them says anything about length.

The consequence lands on the person typing. Any length restriction can only be applied in the caller's handler, after the button has been tapped, when a long note has already been written. The page is the better place to show it, because it owns both the editor and the button and can react while the text is changing. The caller should still decide the number, since nothing in this page suggests what a sensible limit would be.

For that reason I make the limit optional and do not pick a default. EditTimesheetTableView creates the page with no arguments, and a test waits for the page by its type. I keep a real parameterless constructor that passes null on, and do not give a single constructor an optional parameter. An optional parameter would satisfy the plain call, but it would not count as a parameterless constructor for a generic new() constraint or for creation by reflection, and the test driver's generic method might rely on either.

The limit is an int? so that null plainly means no limit. A magic value such as zero would need explaining at every call. With null, no counter is created, no handler is attached to the editor, and the children are the same three in the same order. The limit is also read-only after construction, which means the counter either exists for the whole life of the page or never does, and the handler needs no check for a missing label.

Another route would be to have the editor refuse further input at the limit. I prefer not to. Cutting off a pasted paragraph silently loses its end, and the manager may not notice. Letting the text run over, saying by how much, and blocking the button leaves the whole text in place to be shortened. It also avoids depending on a length property that the referenced Xamarin.Forms version may not have, whereas TextChanged on Editor is long established.

Take a limit of 10 and the note "Worked late", which is 11 characters. Today the constructor cannot even receive the 10, and the page reacts to nothing. With the new code the handler computes 10 minus 11, which is -1, so the label reads "1 character too many" in red and the button is disabled at half opacity. Deleting one character brings the difference to 0, the label returns to its default colour with "0 characters left", and the button works again.

A note exactly at the limit has to be accepted, so the test for fitting is charactersLeft >= 0. "Left early" is 10 characters and passes with the same limit. Before anything is typed, the label is built from the limit itself and reads "10 characters left", which is correct for an empty editor without waiting for the first event. The wording also switches between "character" and "characters" so that a count of one reads properly.

The caller can set the text through the public editor field as well as the user can by typing. That raises the same event, so a prefilled note is measured too. Setting the text to null is a reasonable way to clear the editor, and in that case the new value in the event is null, so I count it as zero characters. Order of construction matters a little: the handler touches the label and the button, which are created after the editor, but no text changes until the constructor has finished, so both exist by the time it runs.

Length here is the string's Length, which counts UTF-16 units, so many emoji count as two. That matches what a caller comparing Text.Length would get, and I think agreement with the caller is worth more than a finer count. A limit of zero or less makes no sense for a note. Zero simply lets nothing but an empty note through, and I leave it at that.

Disabling the button is what actually stops an overlong note from being handed over, because a disabled button does not raise Clicked. I lower the opacity as well, since the button probably carries its own background colour and might otherwise look tappable. An empty note stays allowed with a limit, as it is without one; whether blank notes make sense is a separate question for the caller. The header comment and the comment on child order both need to mention the counter, or they would become incomplete.

Tests should pin down both modes. Without a limit, the layout should hold three children and the button should stay enabled after a very long text is set. With a limit of 10, the texts of 10 and 11 characters above should fall on either side of the boundary, checking the label text and IsEnabled each time, followed by a return to a fitting text to prove that the button recovers. Setting the text to null after a long note should give the full count again.

@@ -2,7 +2,9 @@
  * Builds in code a page with a bold "Notes" heading, a bordered multi-line editor and an "Add
  * Note" button, stacked vertically. The editor and the button are public fields assigned during
  * construction. A caller therefore reads the typed note from notesTextView and attaches its own
- * Clicked handler to addNotesButton, since the page itself saves nothing.
+ * Clicked handler to addNotesButton, since the page itself saves nothing. A caller may also give
+ * a maximum note length; the page then shows a character counter under the editor and disables
+ * the button while the note is too long.
  */
 using Xamarin.Forms;
 using GalbeRio.Common.Models;
@@ -24,12 +26,24 @@
 
         public CustomButton addNotesButton;
 
+        // Null when the note may have any length; noteLengthLabel is then never created.
+        readonly int? maxNoteLength;
+        Label noteLengthLabel;
 
-        public AddTimesheetNotesPage()
+        public AddTimesheetNotesPage() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Limits the note to maxNoteLength characters, or leaves it unlimited when null.
+        /// </summary>
+        public AddTimesheetNotesPage(int? maxNoteLength)
+        {
+            this.maxNoteLength = maxNoteLength;
             this.Title = "Add Timesheet Note";
 
-            // Children appear in the order they are added: heading, editor, button.
+            // Children appear in the order they are added: heading, editor, counter (only with a
+            // length limit), button.
             var stackLayout = new StackLayout()
             {
                 Padding = 20,
@@ -40,6 +54,10 @@
 
             stackLayout.Children.Add(InitializeTitleLabel());
             stackLayout.Children.Add(InitializeNotesTextBox());
+            if (maxNoteLength.HasValue)
+            {
+                stackLayout.Children.Add(InitializeNoteLengthLabel(maxNoteLength.Value));
+            }
             stackLayout.Children.Add(InitializeSaveButton());
 
             this.Content = stackLayout;
@@ -67,6 +85,11 @@
                 HeightRequest = 150
             };
 
+            if (maxNoteLength.HasValue)
+            {
+                notesTextView.TextChanged += OnNoteTextChanged;
+            }
+
             // The Editor is wrapped in a box ShapeView to give it a 1-unit black border.
             return new ShapeView
             {
@@ -77,6 +100,42 @@
                 BorderWidth = 1,
                 Content = notesTextView
             };
+        }
+
+        Label InitializeNoteLengthLabel(int charactersLeft)
+        {
+            // The editor starts empty, so the whole limit is still left.
+            noteLengthLabel = new Label
+            {
+                FontSize = Utils.GetFontSize() - 2,
+                Text = DescribeCharactersLeft(charactersLeft),
+                HorizontalOptions = LayoutOptions.End
+            };
+
+            return noteLengthLabel;
+        }
+
+        void OnNoteTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The new value is null when a caller clears the editor by setting Text to null.
+            var noteLength = e.NewTextValue == null ? 0 : e.NewTextValue.Length;
+            var charactersLeft = maxNoteLength.Value - noteLength;
+            var fits = charactersLeft >= 0;
+
+            noteLengthLabel.Text = DescribeCharactersLeft(charactersLeft);
+            noteLengthLabel.TextColor = fits ? Color.Default : Color.Red;
+
+            // Fade the button too, as its own background colour may hide the disabled state.
+            addNotesButton.IsEnabled = fits;
+            addNotesButton.Opacity = fits ? 1 : 0.5;
+        }
+
+        static string DescribeCharactersLeft(int charactersLeft)
+        {
+            var count = charactersLeft < 0 ? -charactersLeft : charactersLeft;
+            var unit = count == 1 ? " character" : " characters";
+
+            return count + unit + (charactersLeft < 0 ? " too many" : " left");
         }
 
         CustomButton InitializeSaveButton()
